The component has a `labelPanel` and a `labelWidth` that nothing reads. Tapping a profile tab, or selecting a tab from outside, springs only the page panel. A separate strip of tab titles stays where it is, so the visible title no longer matches the page being shown.

When a label panel is assigned, both the local and the external selection should spring it to the same tab, one `labelWidth` per tab. When no label panel is assigned, behaviour should stay exactly as it is today. Existing setups, such as scenes that never set the label panel, must keep working unchanged.

Today both swipe paths move only one thing. `effectSwipe` and `effectSwipeExternal` each set `newPos` to `-(tabMarker * slideSize)` on x and call `SpringPanel.Begin` on `dragPanel` with strength 8. They then differ in what they write to `label`. Neither path touches `labelPanel`, and `labelWidth` is declared with a value of 1830 but never read. The class already has the configuration for a second, title-strip scroll view. It just never acts on it.

So the need is clear from the fields themselves. A scene that puts its tab titles in their own scroll view, sized differently from the pages, would assign `labelPanel` and expect it to follow. Today it would sit still. The title strip would show tab 0's title while the pages spring to tab 2.

There are two ways to go. I could add the label spring to each of the two swipe methods, repeating the position line and the `Begin` call a second time in each. Or I could pull the shared "move to the current tab" step into one private helper that both methods call. The two methods already duplicate the exact `newPos.Set` and `SpringPanel.Begin` pair. Adding a second pair to each would put four nearly identical lines in two places that must stay in sync. I prefer the helper, `springPanels`. It springs `dragPanel` exactly as now and then, only when `labelPanel` is assigned, springs that panel too. Both `effectSwipe` and `effectSwipeExternal` then start with a single call to it and keep their label-text logic untouched.

The label strip moves by `labelWidth` per tab rather than `slideSize`. That is the point of having a separate width: a title strip is usually laid out on a different grid than the pages. I keep a separate `labelPos` field next to `newPos`, initialised the same way in `Start`, rather than reusing `newPos`. `SpringPanel.Begin` takes the vector by value, so reuse would work. Still, two named targets read more plainly and mirror the existing style of keeping the target as a field. The spring strength stays at 8 for both panels, so they settle at a similar pace and the title does not visibly lag or lead the page.

Here is an example. With `tabMarker` 2, `slideSize` 1080 and `labelWidth` 1830, the present code springs `dragPanel` to x = -2160 and leaves any label panel alone. With the new lines `dragPanel` still goes to -2160, and an assigned `labelPanel` goes to x = -3660. With `tabMarker` 0 both targets are x = 0, so the first tab returns both strips to their origin.

The null case matters most for compatibility. The settings scene adds this component at runtime and sets `tabMarker`, `dragPanel`, `label` and `slideSize`, but never `labelPanel`. For that caller the field stays null, the guard skips the second spring, and the result is identical to today: one `SpringPanel.Begin` on `dragPanel` with the same target and strength. The external caller from the toggle container only invokes `doThisOnClickExternal`. It gets the same label text as before, plus the label-panel spring if one is configured. No public name changes, and no default value changes.

Ordering inside the swipe methods stays as it is. The spring happens first, then the connection-status text in the local path or the profile-name text in the external path, then the toggle-container notification in the local path. The helper replaces exactly the two lines that were at the top of each method, so nothing that followed them moves.

One odd configuration is worth a thought: someone could assign the same scroll view to both `dragPanel` and `labelPanel`. The second `SpringPanel.Begin` would then retarget the same spring to the `labelWidth` offset, and the pages would land in the wrong place. I don't think that needs code to prevent it, since it is plainly a misconfiguration. The doc comment on `labelPanel` makes clear it is a separate, optional strip.

Comments need care. The header says the external path "only scrolls and shows profileName". That remains true in spirit, but it should now say that scrolling includes the label panel when assigned. I add one sentence there rather than rewrite the existing description. I also give `labelPanel` and `labelWidth` short summaries in the same style as the existing one on `slideSize`, with a worked number for `labelWidth` that follows from its default.

A test should pin three things down. With `labelPanel` unset, a local or external selection springs only `dragPanel`, to `-(tabMarker * slideSize)`. With it set, the label panel's spring target is `-(tabMarker * labelWidth)` on x and zero on y and z. And the label text in both paths is unchanged, for example "Profile 3: Profile Name" for `tabMarker` 2 on the external path.

Nothing else in the file needs to change. The fade coroutines call the swipe methods and do not care how many panels move. The toggle-container notification still happens where it did.

@@ -3,6 +3,7 @@
  * either from a local click or from an external call. The local path also tells a
  * Container_Toggle_Buttons two levels up about this transform and fades every WeldabexProfileLabel
  * out, then partly back in. The external path only scrolls and shows profileName.
+ * Scrolling also springs labelPanel, when one is assigned, to the same tab using labelWidth.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,12 @@
 public class EffectScrollViewSwipe : MonoBehaviour
 {
     private Vector3 newPos;
+    private Vector3 labelPos;
     public UIScrollView dragPanel;
+    /// <summary>
+    /// Optional strip of tab titles that follows dragPanel. Leave empty to scroll only dragPanel.
+    /// Must be a different scroll view from dragPanel.
+    /// </summary>
     public UIScrollView labelPanel;
     public UILabel label;
     public float tabMarker;
@@ -19,6 +25,9 @@
     /// Panel offset per tab: with tabMarker 2 and slideSize 1080, the panel springs to x = -2160.
     /// </summary>
     public float slideSize = 1080f;
+    /// <summary>
+    /// Label panel offset per tab: with tabMarker 2 and labelWidth 1830, labelPanel springs to x = -3660.
+    /// </summary>
     public float labelWidth = 1830f;
     public string profileName = "Profile Name";
     private ManagerWeldabexSettings weldabexSettings;
@@ -27,6 +36,7 @@
     private void Start()
     {
         this.newPos = new Vector3(0.0f, 0.0f, 0.0f);
+        this.labelPos = new Vector3(0.0f, 0.0f, 0.0f);
     }
 
     public void doThisOnClick()
@@ -56,8 +66,7 @@
 
     private void effectSwipe()
     {
-        this.newPos.Set(-(this.tabMarker * this.slideSize), 0.0f, 0.0f);
-        SpringPanel.Begin(this.dragPanel.gameObject, this.newPos, 8f);
+        this.springPanels();
         if (SwarmApp_NetworkManager.instance != null)
         {
             // Status 1 shows the wait text with a one-based profile number, and any other status
@@ -74,9 +83,21 @@
 
     private void effectSwipeExternal()
     {
+        this.springPanels();
+        this.label.text = "Profile " + (this.tabMarker + 1f) + ": " + this.profileName;
+    }
+
+    private void springPanels()
+    {
+        // Both panels spring with the same strength so the title strip and the pages settle at a
+        // similar pace. The label panel moves by labelWidth per tab, independently of slideSize.
         this.newPos.Set(-(this.tabMarker * this.slideSize), 0.0f, 0.0f);
         SpringPanel.Begin(this.dragPanel.gameObject, this.newPos, 8f);
-        this.label.text = "Profile " + (this.tabMarker + 1f) + ": " + this.profileName;
+        if (this.labelPanel != null)
+        {
+            this.labelPos.Set(-(this.tabMarker * this.labelWidth), 0.0f, 0.0f);
+            SpringPanel.Begin(this.labelPanel.gameObject, this.labelPos, 8f);
+        }
     }
 
     private IEnumerator blend()
